The level meter miscalculates its cover rectangle in several cases. On a vertical DownOrLeft meter, a Level equal to Minimum asks for a height of minus one and the assignment throws. A Level below Minimum throws in every layout, and one above Maximum is drawn as if it were the same distance below. With a fractional bottom border, the control is also sized too short for its own segments.

Any Level should draw safely, with out-of-range values shown at the nearer end while the property keeps the value given. Meters with whole-pixel borders and an in-range Level should otherwise look as they do today.

The cover rectangle is sized by subtracting an offset from the control's own size. The offset is the pixel length of the segments between Level and Maximum, and each of the four orientation and direction branches computes it with the same expression. Nothing in those branches checks that the result fits inside the control. WPF accepts NaN for a Width or Height but refuses a negative number with an ArgumentException, so any branch whose subtraction goes below zero turns a plain Level assignment into a failure.

The plainest case needs no unusual input. Take a vertical DownOrLeft meter with a range of -35 to 0, a bulb size of 2 and a bottom border of 1. Its height is 35 times 3, which is 105. At Level -35 the offset is also 105, and the branch sets the cover height to Height minus offset minus 1, which is -1. A level meter resting at its lowest value is about the most ordinary state it can have, so this one matters most.

A Level below Minimum goes wrong in every branch. At -36 the offset becomes 108 against an axis length of 105, so the horizontal branches and vertical UpOrRight ask for -3, and vertical DownOrLeft asks for -4. Measured levels can easily dip below the range a screen has chosen to show, so I don't want to treat that as a caller's mistake.

A Level above Maximum fails more quietly. The offset uses Math.Abs on the difference, so with Maximum 0 a Level of 5 gives 15, exactly what -5 gives. On the vertical DownOrLeft meter above, both produce a top margin of 15 and a height of 89. An overload is therefore shown as a reading slightly under the top, which is worse than an obvious glitch because it looks believable.

The third cause is a rounding mismatch. MeterWidth and MeterHeight cast BorderThickness.Bottom to int before multiplying, while the separator spacing and the offset use the full double. The two agree for whole-pixel borders only. With a bottom border of 0.5 the control's length is 35 times 2, or 70, yet the separators step by 2.5 and the 34th lands at 85, past the end of the control.

That mismatch reaches the cover too. With the same 0.5 border, Level -30 is comfortably inside the range, but its offset is 30 times 2.5, or 75, which already exceeds the length of 70. Vertical DownOrLeft then asks for -6. Limiting Level alone would not cure this, so the length and the offset have to come from the same arithmetic.

I therefore give the spacing one definition, SegmentPitch, as bulb size plus the unrounded border, and let GetAxisLength turn a segment count into whole pixels. The two size getters, the line spacing and the offset all go through them. GetAxisLength truncates the product, as the offset does today, and both ends of the subtraction now round alike. For the 0.5 border the length becomes (int)87.5, or 87, and at Level -30 the cover height is 87 minus 75 minus 1, which is 11.

Rounding the length up was the other option, and it would save the last half pixel of the final segment. But then the offset would have to round up as well, or a Level at Minimum would leave a stray pixel of cover. Truncating both is the smaller change and keeps the offset at its present value for any Level inside the range.

For the range I hold the value between min and max at the point of drawing, not in the Level setter. Level is a dependency property that may be bound, and rewriting its value could push a different number back to the source. It would also lose information: if Maximum is later raised, a stored 5 should be drawn at 5. So Level keeps whatever it is given, and its documentation says so. With the value held, max minus level can never be negative, which is why Math.Abs is no longer needed there.

Holding the Level still does not cover the exact-minimum case, because vertical DownOrLeft takes one extra pixel off the bottom. At Level -35 the offset is 105, the requested height is still -1, and that has to become zero. The branches that subtract one from the cross dimension have the same weakness when that dimension is zero. I route all four through PlaceCover, which sets the margin and floors both sizes at zero, so no branch can forget the rule.

The alternative was to drop the one-pixel trims. They appear in some branches and not in others, and I suspect they exist to keep the border line visible, so removing them would shift every meter that has them by a pixel. I leave each branch's own arithmetic as it stands and only pass its results through the floor. Level -10 on the 105-pixel meter still gives an offset of 30 and a height of 74 in DownOrLeft, or 75 in UpOrRight.

One detail in the floor is worth checking. If Width or Height has not been set yet, it is NaN, and the present subtraction passes NaN on, which WPF reads as automatic sizing. Math.Max on doubles returns NaN when either argument is NaN, so a Level set that early behaves as it does now. An ordinary comparison against zero written by hand could have got this wrong, and that is a reason to use the library call.

What a caller can notice is narrow. MeterWidth and MeterHeight report a larger number along the axis when the bottom border has a fractional part that adds up to at least a whole pixel across the segments, for example 87 where they reported 70. With a whole-pixel border the multiplication gives the same integer as before. I also leave alone when a redraw happens: a border thickness changed afterwards probably still waits for the next rearrangement, and until then the floor at least prevents the exception.

Tests should set Level to Minimum, one below it and one above Maximum, in each orientation and direction. They should check that nothing throws, that the cover equals the one drawn at the nearer end, and that Level reads back unchanged. A case with a 0.5 border should pin the length at 87 and the cover height at 11 for Level -30 on a vertical DownOrLeft meter. One whole-border case at Level -10, with offset 30, guards the drawing that already works.

@@ -77,6 +77,10 @@
             get { return max; }
             set { if (value > min) { max = value; ArrangeLines(); } }
         }
+        /// <summary>
+        /// The value is kept exactly as set. Outside Minimum to Maximum the meter is drawn as if
+        /// it stood at the nearer end.
+        /// </summary>
         public int Level
         {
             get { return (int)GetValue(LevelProperty); }
@@ -97,10 +101,9 @@
                     return width;
                 else
                 {
-                    // Length along the axis is segments times bulb size plus the whole-pixel part
-                    // of the bottom border, e.g. 35 × (2 + 1) = 105.
-                    int meterBotPoints = Math.Abs(max - min);
-                    return (meterBotPoints) * bulbSize + meterBotPoints * (int)BorderThickness.Bottom;
+                    // Length along the axis is the segment count times the segment pitch, cut to
+                    // whole pixels, e.g. 35 × (2 + 1) = 105.
+                    return GetAxisLength(max - min);
                 }
             }
             set
@@ -123,9 +126,8 @@
                     return height;
                 else
                 {
-                    int meterPoints = Math.Abs(max - min);
                     // Same derivation as the horizontal MeterWidth, applied to the vertical axis.
-                    return (meterPoints ) * bulbSize + meterPoints * (int)BorderThickness.Bottom;
+                    return GetAxisLength(max - min);
                 }
             }
             set
@@ -183,12 +185,12 @@
                     // Each successive line moves by one segment plus its line thickness; vertical
                     // meters draw lines across the width, horizontal ones down the height, one
                     // pixel short.
-                    linediff = new Point(0, bulbSize + BorderThickness.Bottom);
+                    linediff = new Point(0, SegmentPitch);
                     break;
                 case Orientation.Horizontal:
                     linestart = new Point(0, 0);
                     lineend = new Point(0, height - 1);
-                    linediff = new Point(bulbSize + BorderThickness.Bottom, 0);
+                    linediff = new Point(SegmentPitch, 0);
                     break;
             }
             // Starting at i = 1 and stopping before numOfLines gives n segments n - 1 inner
@@ -209,12 +211,42 @@
             ArrangeRectangle();
         }
 
+        /// <summary>
+        /// Pixels from the start of one segment to the start of the next: the bulb plus its
+        /// separator line. Fractional when the border thickness is.
+        /// </summary>
+        private double SegmentPitch
+        {
+            get { return bulbSize + BorderThickness.Bottom; }
+        }
+
+        /// <summary>
+        /// Whole pixels that the given number of segments takes along the meter's axis. The
+        /// control's size and the cover offset both come from here, so that they round alike.
+        /// </summary>
+        private int GetAxisLength(int segments)
+        {
+            return (int)(segments * SegmentPitch);
+        }
+
+        /// <summary>
+        /// Places the cover rectangle. Sizes below zero become zero, because WPF rejects negative
+        /// ones; NaN (size not set yet) passes through.
+        /// </summary>
+        private void PlaceCover(double left, double top, double coverWidth, double coverHeight)
+        {
+            coverRect.Margin = new Thickness(left, top, 0, 0);
+            coverRect.Width = Math.Max(0, coverWidth);
+            coverRect.Height = Math.Max(0, coverHeight);
+        }
+
         private void ArrangeRectangle()
         {
-            // offset is the pixel length of the segments between Level and Maximum, e.g. Maximum
+            // A Level outside the range is drawn at the nearer end; the property keeps its value.
+            int level = Math.Max(min, Math.Min(max, Level));
+            // offset is the pixel length of the segments between level and Maximum, e.g. Maximum
             // 0, Level -10, bulb 2 and border 1 give 30.
-            int level = Level;
-            int offset = 0;
+            int offset = GetAxisLength(max - level);
 
             switch (orientation)
             {
@@ -226,16 +258,10 @@
                     switch (direction)
                     {
                         case MeterDirection.DownOrLeft:
-                            offset = (int)(Math.Abs(max - level) * (bulbSize + BorderThickness.Bottom));
-                            coverRect.Margin = new Thickness(0, 0, 0, 0);
-                            coverRect.Width = this.Width - offset;
-                            coverRect.Height = this.Height;
+                            PlaceCover(0, 0, Width - offset, Height);
                             break;
                         case MeterDirection.UpOrRight:
-                            offset = (int)(Math.Abs(max - level) * (bulbSize + BorderThickness.Bottom));
-                            coverRect.Margin = new Thickness(offset, 0, 0, 0);
-                            coverRect.Width = this.Width - offset;
-                            coverRect.Height = this.Height - 1;
+                            PlaceCover(offset, 0, Width - offset, Height - 1);
                             break;
                     }
                     break;
@@ -249,16 +275,10 @@
                     switch (direction)
                     {
                         case MeterDirection.DownOrLeft:
-                            offset = (int)(Math.Abs(max - level) * (bulbSize + BorderThickness.Bottom));
-                            coverRect.Margin = new Thickness(0, offset, 0, 0);
-                            coverRect.Width = Width - 1;
-                            coverRect.Height = Height - offset - 1;
+                            PlaceCover(0, offset, Width - 1, Height - offset - 1);
                             break;
                         case MeterDirection.UpOrRight:
-                            offset = (int)(Math.Abs(max - level) * (bulbSize + BorderThickness.Bottom));
-                            coverRect.Margin = new Thickness(0, 0, 0, 0);
-                            coverRect.Width = Width - 1;
-                            coverRect.Height = Height - offset;
+                            PlaceCover(0, 0, Width - 1, Height - offset);
                             break;
                     }
                     break;
